The row-pointer and pixel-index lookups in PixelConverter each spell out the same two-sided limiting of a source index as a pair of if blocks. Make that limiting short and readable so the two differing upper limits stand out, with every resulting table unchanged.

Both lookups compute a source index and then force it into a range with two consecutive if blocks. For rows, srcLine below 0 becomes 0 and srcLine at or above inHeight becomes inHeight - 1. For columns, srcX below 0 becomes 0 and srcX at or above widthIn becomes widthIn. The logic is the same, yet the one thing that differs, the upper limit, is buried in braces and easy to misread as identical.

I want each limit expressed as a single Math.Min around a Math.Max. Math.Clamp looks like the obvious choice, but it throws when the lower limit exceeds the upper one. The existing comment says an empty linesIn must yield -1, which the following srcLine >= 0 test catches, so the limits really can be 0 and -1. Applying Math.Max first and Math.Min last keeps the order of the present tests, so the upper limit still wins. I note that beside the expression, because someone may otherwise swap in Math.Clamp later. A shared helper would add a name for two one-line uses, which does not pay off.

Take inHeight as 6: a srcLine of -2 becomes 0 and a srcLine of 7 becomes 5, both today and with the combined expression. With inHeight 0, a srcLine of 3 becomes -1 either way and the pointer assignment is skipped. For columns with widthIn 10, a srcX of -3 gives 0, 9 stays 9, and 11 gives 10.

That last value is the delicate one. The column limit is widthIn, not widthIn - 1, and the comment states it outright. Callers probably rely on it or tolerate it, and this is a simplification, so I keep it exactly. Tests should pin down indices below 0, inside the range, exactly at the limit and beyond it for both tables, plus an empty linesIn leaving its entries at zero without an exception.

@@ -595,17 +595,9 @@
                     srcLine = (int)(cLine * scaling) + ystart;
                 }
 
-                if (srcLine < 0)
-                {
-                    srcLine = 0;
-                }
-
                 // With an empty linesIn this clamp yields -1, which the next test catches; that
-                // output entry keeps its default of zero.
-                if (srcLine >= inHeight)
-                {
-                    srcLine = inHeight - 1;
-                }
+                // output entry keeps its default of zero. Math.Clamp would throw in that case.
+                srcLine = Math.Min(Math.Max(srcLine, 0), inHeight - 1);
 
                 if (srcLine >= 0)
                 {
@@ -637,17 +629,7 @@
         {
             var srcX = (int)(cPixel * scaling) + xstart;
             // Indices below 0 become 0, and those at or above widthIn become widthIn.
-            if (srcX < 0)
-            {
-                srcX = 0;
-            }
-
-            if (srcX >= widthIn)
-            {
-                srcX = widthIn;
-            }
-
-            linePtrTable[cPixel] = srcX;
+            linePtrTable[cPixel] = Math.Min(Math.Max(srcX, 0), widthIn);
         }
 
         return linePtrTable;
